StructuredTextWriter writes a stray list delimiter whenever a run of values is not closed by a LastValue token. A label, comment, text or the end of the tokens then leaves "Size = 1, 2, " in the output, which looks like a list with an extra empty value. Delimiters should appear only between values, however the list ends. A lone empty value without a label should come out as an empty line, as it already does when it is a LastValue. Lists that end with LastValue, and all other lines, must stay exactly as they are.

Construct builds each line in a local string and treats Value and LastValue differently. A Value appends its content and then immediately appends ListDelimiter. A LastValue appends only its content and marks the line as finished. The delimiter is therefore written on the assumption that another value follows, and only LastValue makes that assumption come true.

When it does not, the line is still written. The label, comment and unstructured text branches all start by writing any non-empty pending line, and the code after the loop does the same for whatever is left. None of them knows that the line ends in a delimiter nobody needed. The comment above the final write even states that the trailing delimiter is included, so this is how the method works today and not an accident of one branch.

Take the tokens AttributeLabel "Size", Value "1", Value "2", BlockLabel "END" with the default delimiters. The line grows to "Size = ", then "Size = 1, ", then "Size = 1, 2, ". The block label writes that out, trailing comma and space included, followed by "[END]". With the new behaviour the first line is "Size = 1, 2" and the second is still "[END]".

The comma case matters more. With ListDelimiter set to "," and the tokens Value "a", Value "b" and nothing else, the present output is "a,b,". Whatever reads that back would probably see three fields, the last one empty. The result should be "a,b". The writer is the one place that knows both the delimiter and the position in the list, so it should not leave the file ambiguous.

The obvious small repair is to strip ListDelimiter from the end of the line before writing it. I reject that, because the string alone cannot say whether the ending is a delimiter the writer appended or text that belongs to the content. A comment line or a value may legitimately end in a comma, and an empty last value legitimately leaves a delimiter at the end. Looking one token ahead is another option, but then Value has to know every token type that can continue a list, and that knowledge would need maintaining alongside the switch.

Writing the delimiter before a value, when the current line already has one, needs no lookahead and no repair. The first value goes straight after the attribute label or at the start of the line, and each later value brings its own separator. LastValue then becomes an ordinary value followed by the end of the line, so the two token types share the same joining rule and differ only in whether they close the list.

That rule needs one fact the line text cannot supply: whether a value has already been placed on it. An empty first value leaves the text unchanged, so checking for a non-empty line would lose the separator after it. A label also makes the line non-empty without being a value. I therefore keep a flag beside the line buffer. For Value "" followed by LastValue "b" the present result is ", b", and the flag keeps it that way.

The flag also decides when a pending line is worth writing. At present a line is written only if its text is non-empty, and an unfinished lone "" reaches that test as ", ". Once the delimiter is gone the text is empty and the row would vanish, although a LastValue "" writes an empty line. So I write a pending line if it has text or has received a value. An empty label with a null attribute delimiter and no values still writes nothing, as now.

With these rules the switch gets shorter. Writing a pending line before a label, comment or text is currently repeated in each branch, together with the output variable and the block after the switch. I move the rules into small private methods: one appends a value, one ends the line, one flushes a pending line, and one writes a complete line of its own. The buffer and flag become fields so that these methods can share them, and Reset, which both constructors call, sets them up. Construct clears them first, so each call starts with a blank line just as the locals do.

Null handling has to survive the move from concatenation to a StringBuilder. Append with a null string adds nothing, which matches what concatenation does, so null content, a null attribute delimiter and a null list delimiter behave as before. Block labels and comments still build their text by concatenation. Unstructured text with null content still reaches WriteLine as a null string and still writes just a line break.

Existing callers should see no difference. Element adds a Value token only when another value follows and uses LastValue for the final one, so its lists are already closed and their text comes out identical. The document code picks ", ", "," or a tab as list delimiter, and all three are used in the same positions as before for such lists. Anyone who deliberately leaves a list open to get a trailing delimiter would notice the change, but an explicit empty final value expresses that intent properly: Value "1" and then LastValue "" still gives "1, ".

Tests should write to a MemoryStream, flush, and compare whole lines. I want an unfinished list ended by each of a label, a comment, text and the end of the tokens, plus the same list closed by LastValue, all giving the same list line. Empty values need their own cases in first, last and only position, since that is where the flag matters. A two-value list under each of the three delimiters with a proper LastValue guards the existing output, and calling Construct twice on the same tokens should produce the same text twice, which confirms that nothing leaks from one run to the next.

@@ -1,7 +1,7 @@
 /*
  * Turns a list of tokens into text lines. Callers set the delimiters, add tokens in document
  * order, then call Construct. Construct buffers the current line, writes it out when a token ends
- * it, and joins list values with the list delimiter.
+ * it, and puts the list delimiter between list values, whether or not a LastValue closes the list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,11 @@
 
 public LinkedList<StructuredTextToken> Tokens;
 
+// The line Construct is building. HasValues is kept apart from the text, because an empty value
+// leaves no trace in the line but still needs a delimiter after it when another value follows.
+private StringBuilder CurrentLine;
+private Boolean HasValues;
+
 public StructuredTextWriter(Stream s) : base(s, Encoding.Default) { Reset(); }
 public StructuredTextWriter(String s) : base(s, false, Encoding.Default) { Reset(); }
 
@@ -29,6 +34,8 @@
  ListDelimiter = ", ";
  AttributeDelimiter = " = ";
  Tokens = new LinkedList<StructuredTextToken>();
+ CurrentLine = new StringBuilder();
+ HasValues = false;
 }//Reset
 
 public void SetBlockLabelDeimiters ( String start, String end ) {
@@ -56,14 +63,42 @@
  Tokens.AddLast(token);
 }
 
+private void ClearLine () {
+ CurrentLine.Length = 0;
+ HasValues = false;
+}//ClearLine
+
+// The delimiter goes in front of every value but the first, so a list never ends with a stray one.
+private void AppendValue ( String value ) {
+ if (HasValues) CurrentLine.Append(ListDelimiter);
+ CurrentLine.Append(value);
+ HasValues = true;
+}//AppendValue
+
+private void EndLine () {
+ WriteLine(CurrentLine.ToString());
+ ClearLine();
+}//EndLine
+
+// Ends the current line only if something was put on it. An empty value counts as something.
+private void FlushLine () {
+ if (CurrentLine.Length > 0 || HasValues) EndLine();
+}//FlushLine
+
+private void WriteOwnLine ( String text ) {
+ FlushLine();
+ WriteLine(text);
+}//WriteOwnLine
+
 /// <summary>
 /// Labels, comments and unstructured text first flush any half-built line and are then written as
 /// lines of their own. An attribute label starts a new line that the following values extend. With
 /// the default delimiters, AttributeLabel "Size", Value "1", LastValue "2" gives "Size = 1, 2".
+/// A list that is cut short by another token or by the end of the tokens is written the same way,
+/// without a trailing delimiter.
 /// </summary>
 public void Construct () {
- String line = "";
- Boolean output = false;
+ ClearLine();
  for ( LinkedListNode<StructuredTextToken> token = Tokens.First; token != null; token = token.Next ) {
   switch (token.Value.Type) {
    case StructuredTextTokenType.BlockLabel:
@@ -71,49 +106,32 @@
    // End labels use the same delimiters as start labels, so "[END]" is written like any other
    // block label.
    case StructuredTextTokenType.EndBlockLabel:
-    if (line != "") WriteLine(line);
-    line = BlockLabelStartDelimiter + token.Value.Content + BlockLabelEndDelimiter;
-    output = true;
+    WriteOwnLine(BlockLabelStartDelimiter + token.Value.Content + BlockLabelEndDelimiter);
    break;
    case StructuredTextTokenType.AttributeLabel:
-    if (line != "") WriteLine(line);
-    line = token.Value.Content + AttributeDelimiter;
-    output = false;
+    FlushLine();
+    CurrentLine.Append(token.Value.Content).Append(AttributeDelimiter);
    break;
    case StructuredTextTokenType.Value:
-    // A null content or delimiter adds nothing, because string concatenation treats null as empty.
+    // A null content or delimiter adds nothing, because Append treats a null string as empty.
     // In comma mode the null block delimiters likewise leave a label as its bare text.
-    line += token.Value.Content;
-    line += ListDelimiter;
-    output = false;
+    AppendValue(token.Value.Content);
    break;
    case StructuredTextTokenType.LastValue:
-    line += token.Value.Content;
-    output = true;
+    AppendValue(token.Value.Content);
+    EndLine();
    break;
    case StructuredTextTokenType.Comment:
-    if (line != "") WriteLine(line);
-    line = LineCommentDelimiter + token.Value.Content;
-    output = true;
+    WriteOwnLine(LineCommentDelimiter + token.Value.Content);
    break;
    default:
     // None = unstructured text.
-    if (line != "") WriteLine(line);
-    line = token.Value.Content;
-    output = true;
+    WriteOwnLine(token.Value.Content);
    break;
   }//switch
-  if (output) {
-   WriteLine(line);
-   output = false;
-   line = "";
-  }//if (output)
  }//for (tokens)
- // Writes a line still pending at the end, such as values with no closing LastValue, including the
- // trailing delimiter.
- if (line != "") {
-  if (line != null) WriteLine(line);
- }
+ // Writes a line still pending at the end, such as values with no closing LastValue.
+ FlushLine();
 }//Construct
 
 }//StructuredTextWriter
